Looking up the antivirus product details takes longer than it needs to. Whether the feature is available and whether antivirus is already onboarded are unrelated questions, yet the second is not asked until the first is answered, so the onboarding step waits for the sum of both. The wait should be no longer than the slower of the two needs. The returned details must stay the same, and realtime protection must still be queried only when setup is not required. It is acceptable that a failed availability check surfaces only once the other check has ended.

GetProductDetails awaits IsFeatureAvailable, keeps the answer, and only then calls CheckIsAntivirusOnboarded. Neither call takes an argument, and the second does not look at the result of the first. The order is therefore just the order in which the lines were written, but it has a price: the caller waits for the availability provider, then for the setup check, then possibly for the realtime protection client, one after another. Every one of those is asynchronous and probably involves a service or process boundary, so the waits add up in a place where a user is likely watching a step load.

The fix that follows from this is to start both checks before awaiting either, and then wait for the pair with Task.WhenAll. Suppose availability takes 40 ms, the setup check 30 ms and the realtime status 80 ms. Today the method needs about 150 ms. With both started together it needs the larger of 40 and 110, so about 110 ms. If instead availability takes 200 ms and the setup check answers after 50 ms that setup is required, today's 250 ms becomes about 200 ms. In both cases the two flags in the returned details have the values they have now.

I could go further and start the realtime query alongside the setup check as well. I decide against it. The comment on CheckIsAntivirusOnboarded says that the realtime client is asked only when setup is unnecessary, and that is a sensible gate: when setup is still required, the answer is already false and a status query is wasted work, possibly against something that is not installed yet. It would also leave a task whose failure nobody wants to hear about. So the two steps inside that check stay in sequence, and only the two independent checks overlap.

Skipping the onboarded check when the feature turns out to be unavailable is another tempting shortcut. It would change the result, though: IsAlreadyOnboarded is filled in today regardless of IsAvailable, and something may probably rely on that combination. It would also bring back the very dependency between the two checks that I want to remove.

Failures need some thought. Today an exception from the availability check leaves the method at once and the onboarded check never starts. Once they overlap, the second check is already running when the first one fails. If I simply awaited the two tasks one after the other, a failure of the first would abandon the second, and any exception in it would go unobserved. Task.WhenAll avoids that, since it waits for both to end. The cost is that a failed availability check is reported only after the other check is over, which I accept.

Which exception surfaces matters too. When both tasks fault, awaiting the combined task rethrows the first exception in argument order, so I pass the availability task first and its exception wins, just as it does today. One narrow difference remains: if availability is cancelled while the onboarded check faults, the fault is what the caller gets. I also want an exception thrown synchronously by a dependency to land in a task instead of escaping between the two starts. Both helpers are async methods, so that already holds, and it is a reason to keep IsFeatureAvailable as an async method instead of returning the provider's task directly.

There is a second, smaller cost in the helpers. Each await resumes on the captured context, so when the caller is on a UI thread, every answer queues behind whatever that thread is doing. After the availability answer arrives the helper only returns it, and after the realtime status arrives it only compares it with Off. Neither needs the context, so both can use ConfigureAwait(false). The await on the combined task keeps the context, so the details object is still built where it is built now.

The setup check inside CheckIsAntivirusOnboarded is the exception. What follows it is the call to the realtime client, and moving that call to a pool thread would be a change I have no reason to make. That await stays as it is, with a short remark so that nobody later makes it uniform with the others.

The overlap does assume that the availability provider and the setup process manager can be busy at the same time. They are separate dependencies, so this is probably fine, but it should be checked whether they share state underneath. The class is registered by type in the application module, and since the constructor and public members keep their signatures, that registration is unaffected.

A test should hold the availability answer back with a TaskCompletionSource and assert that the setup check has been called anyway; under the present order it would not be. Further cases should pin that a required setup gives IsAlreadyOnboarded false with no realtime query, that a status of Off also gives false, and that with both checks faulting the availability exception is the one thrown, after both have ended.

@@ -4,6 +4,10 @@
  * becomes Completed when a quick scan is started or the installation is launched, not when
  * preferences are chosen. Choosing preferences does nothing here, and there is no event
  * aggregator, so no preference message is published.
+ *
+ * The availability check and the already-onboarded check do not depend on each other, so
+ * GetProductDetails runs them at the same time. Inside the already-onboarded check the order is
+ * fixed: setup first, and realtime protection only when no setup is required.
  */
 using Calvelix.AntivirusService.Contracts.RealtimeProtection.Models;
 using Calvelix.Domain.Features.DynamicOnboarding.Antivirus;
@@ -41,10 +45,23 @@
     /// </summary>
     public ProductOnboardingCompletionStatus CompletionStatus { get; private set; }
         
+    /// <summary>
+    /// Runs the availability check and the already-onboarded check at the same time, so the wait
+    /// is that of the slower one and not the sum of both. Both have ended by the time this returns
+    /// or throws; if both fault, the exception of the availability check is the one thrown.
+    /// </summary>
     public async Task<OnboardingProductDetails> GetProductDetails()
     {
-        bool isAvailable = await IsFeatureAvailable();
-        bool isAlreadyOnboarded = await CheckIsAntivirusOnboarded();
+        // Both helpers are async methods, so an exception thrown synchronously by a dependency
+        // is kept in the task and cannot leave the other check running unobserved.
+        Task<bool> availabilityCheck = IsFeatureAvailable();
+        Task<bool> onboardedCheck = CheckIsAntivirusOnboarded();
+
+        // The availability check comes first because the first faulted task decides the exception.
+        await Task.WhenAll(availabilityCheck, onboardedCheck);
+
+        bool isAvailable = await availabilityCheck;
+        bool isAlreadyOnboarded = await onboardedCheck;
 
         return new OnboardingProductDetails
         {
@@ -98,23 +115,36 @@
         return Task.CompletedTask;
     }
         
+    /// <summary>
+    /// Runs alongside the already-onboarded check. The answer is only passed on, so there is no
+    /// need to wait for the caller's context to become free.
+    /// </summary>
     private async Task<bool> IsFeatureAvailable()
     {
-        return await _featureAvailabilityProvider.IsFeatureAvailable(AvailableFeature.Antivirus);
+        return await _featureAvailabilityProvider
+            .IsFeatureAvailable(AvailableFeature.Antivirus)
+            .ConfigureAwait(false);
     }
         
     /// <summary>
     /// Onboarded requires setup to be unnecessary and realtime protection status to be anything but
-    /// Off; the realtime client is asked only in the first case.
+    /// Off; the realtime client is asked only in the first case. The two steps stay in sequence on
+    /// purpose: while setup is required the answer is already known, and a status query started
+    /// early would be wasted.
     /// </summary>
     private async Task<bool> CheckIsAntivirusOnboarded()
     {
+        // Resumes on the caller's context, because the realtime client is called from there.
         if (await _processManager.IsSetupRequired())
         {
             return false;
         }
             
-        var protectionStatus = await _realtimeProtectionClient.GetRealtimeProtectionStatus();
+        // Only a comparison follows, so this does not have to return to the caller's context.
+        var protectionStatus = await _realtimeProtectionClient
+            .GetRealtimeProtectionStatus()
+            .ConfigureAwait(false);
+
         return protectionStatus.ValueOrDefault is not RealtimeProtectionStatus.Off;
     }
 }
